A returning player whose saved sign-in fails once at start-up lands on the login screen at once, even if the failure was only momentary. Let whoever creates this start-up step allow a number of further sign-in attempts first. Without that choice, start-up behaves as now.

HandleReturningLoginFailure treats the first failure as final: it takes the login flow listeners off, shows the login screen and completes the command. Nothing there separates a short network drop from a saved user that really can't be signed in, and the only constructor takes no arguments, so the code that builds the command has no say in it. A player who already has an account is then asked to log in again over what may be a passing hiccup.

I want the number of extra attempts to be chosen by the creator of the command, through a second constructor taking an int. The parameterless constructor has to stay as it is, because the preloader appends the command to its sequence that way and a test creates it the same way; both should still get exactly one attempt. Retrying unconditionally would be shorter, but it would delay the login screen for everyone whose saved sign-in fails, including players whose saved user will never be accepted. The failure handler is the right place for the retry, since it already decides what follows a failed sign-in.

While attempts remain, the handler lowers the counter, calls LoginReturningUser again and returns before RemoveLoginFlowListeners. The listeners must stay attached, or the outcome of the new attempt would go unheard and the command would never complete. Lowering the counter before the call matters too: if the failure is raised synchronously, the nested call sees the reduced value and the recursion is bounded. With the argument 1, a first failure shows the login screen today; under the new lines it starts a second sign-in, and only a second failure shows the login screen. With 0, a negative number or no argument, the first failure goes straight to the login screen.

The counter is used up rather than reset, which is fine as long as a command instance is run once, as is probably the case. It still has to be checked that the login utility accepts a new LoginReturningUser call from inside its own failure event. A test should pin down that one allowed retry gives two sign-in calls and a single completion when both fail, that a success on the second attempt never shows the login screen, and that the parameterless constructor still gives up after one failure.

@@ -14,7 +14,18 @@
 	/// </summary>
 	public class EnterIntoAppCommand : AbstractCommand
 	{
+		private int m_ReturningLoginRetriesLeft;
+
 		public EnterIntoAppCommand() {}
+
+		/// <summary>
+		/// Tries to sign a returning player in again up to the given number of extra times before
+		/// falling back to the login screen. Zero or less means a single attempt.
+		/// </summary>
+		public EnterIntoAppCommand(int _returningLoginRetries)
+		{
+			m_ReturningLoginRetriesLeft = _returningLoginRetries;
+		}
 
 		protected override void DisposeSelf()
 		{
@@ -48,6 +59,14 @@
 
 		private void HandleReturningLoginFailure(object _sender, EventArgs _e)
 		{
+			if (m_ReturningLoginRetriesLeft > 0)
+			{
+				// The listeners stay attached, they wait for the outcome of the next attempt.
+				m_ReturningLoginRetriesLeft--;
+				LottoBlastUserLoginUtil.LoginReturningUser();
+				return;
+			}
+
 			RemoveLoginFlowListeners();
 			ShowLogin();
 			CompleteCommand();
